Changing a block head's use flag or stored size writes the field first and brings the checksum into line in a later, separate step, with the stream lock released in between. For that moment the stream holds a head that fails verification, and two threads changing different fields can lose one change. There is also no way to change both fields together, so freeing a block and resetting its size passes through a half-changed state. We want one operation that sets both at once, and every head change should reach the stream complete, with a matching checksum. Existing property use and the stored layout must stay the same.

Both setters follow the same pattern today. Used takes the lock, writes one byte at the head's position, lets the lock go and then calls WriteChecksum. Size does the same with four bytes at offset 9. WriteChecksum reads all 21 bytes back, computes a checksum over the position and the first 13 bytes of the head, and writes the 21 bytes out again. So one logical change costs two writes, and the first of them leaves the head and its checksum in disagreement.

That disagreement matters because the checksum is what makes a head acceptable. The comment in the Used setter says so itself: without a recomputed checksum the next construction at this position would fail. Between the field write and the end of WriteChecksum that is exactly the state of the stream. If the process stops there, or another thread opens the same head there, the head is rejected although nothing is really wrong with the block.

The locking has a second gap inside WriteChecksum. It reads the head under one lock, releases it, computes, and takes the lock again to write. The write covers the whole head and not only the checksum, so whatever another thread put into the flag or the stored size in the meantime is overwritten with the older bytes.

Let me take a head at position 100 with flag 1, block size 100 and stored size 40. Thread A sets Used to false while thread B sets Size to 50. A writes 0 at position 100 and reads the head back as flag 0, size 40. B now writes 50 at position 109. A then writes its copy, and the stored size is 40 again. B's own WriteChecksum reads 40 and signs it. The head ends as flag 0, size 40, with a valid checksum, and B's change is gone without a trace.

The missing combined change is the need I start from. The callers I know of in the program set Used to false when a block is given up, and set Size separately after data goes in. Anyone who wants to free a block and reset its stored size has to assign two properties. On the example head that means four writes, and after the second one there is a perfectly valid head that says unused with 40 bytes stored.

So I want a public method, Update, that takes the flag and the stored size and puts both into the head in one go. Underneath it sits a private WriteHead that accepts an optional flag and an optional size, where null means keep what the stream holds. Under a single lock it reads the head, applies the given values to the array, computes the checksum and writes the 21 bytes. The two setters become calls to the same method with one argument left null, so WriteChecksum has no job of its own any more.

With those lines the two-thread example comes out right in either order. If A goes first, it reads 1 and 40 and writes 0 and 40 with a matching checksum; B then reads 0 and 40 and writes 0 and 50. If B goes first, the head passes through 1 and 50 and still ends at 0 and 50. Update(false, 0) on the original head goes from 1 and 40 to 0 and 0 in one write, with no intermediate head for anyone to read.

A smaller remedy would be to wrap each setter in an outer lock, since C# locks are reentrant and WriteChecksum could stay as it is. That would close the gap between threads on the shared stream object. It would still send the field out ahead of its checksum, though, so an interruption between the two writes would leave a rejected head, and it would offer nothing for changing both fields together. Building the complete head in memory first deals with all three points.

I also considered letting callers write fields raw and ask for the checksum afterwards. That hands them the very rule this class exists to keep, and one forgotten call makes a head unusable. I keep the nullable parameters private for a similar reason: Update has a plain meaning when both values are required, and someone who wants only one field already has the property for it.

The bytes that end up in the stream for a single property change do not differ from today's. The flag is still 1 or 0 at offset 0, the size still comes from BitConverter.GetBytes at offset 9, and the checksum still covers the position followed by the first 13 head bytes and lands at offset 13. The block size in between is read and written back untouched. The last operation is still a 21-byte write from the head's start, so the stream is left just after the head, as it is now.

The checksum is now computed while the lock is held, which lengthens that stretch a little. The input is 21 bytes, so I accept that; releasing the lock around the calculation is what opens the gap in the first place. I also should not promise too much about crashes. One Write call is a much better position than two, but the underlying stream or disk may still split it, and this class has no way to rule that out.

Range checking is the other thing to settle. The Size setter accepts any int today, and I do not want Update to be stricter than the property beside it. With a block size of 100 the capacity is 79, and Update(true, 80) stores 80 just as assigning Size would. Whether sizes beyond the capacity should be refused is a separate question, and it would have to be answered for both entries together.

Some comments need to follow. The description at the top says each setter rewrites the checksum after changing its field, which stops being true, and it speaks of accessors writing only their own bytes. The remark in the verification code names WriteChecksum as the place where the value is stored, so it has to name WriteHead. The verification logic itself keeps comparing the computed and stored values as before.

A test should use a MemoryStream holding a valid head and check that Update(false, 0) leaves both properties reading back as given, the eight block size bytes unchanged, and a second head constructible at the same position. The single setters deserve the same check, each confirming that the other field survives. A small stream subclass that records writes can pin the main point: every change produces exactly one write, 21 bytes long, starting at the head. That test fails on the present lines without depending on thread timing.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a 21-byte block head at a fixed stream position. The head holds a use flag at
- * offset 0, the block size at 1, the stored size at 9 and a checksum at 13. Each accessor seeks to
- * its own offset and reads or writes only those bytes, under a lock on the shared stream. The
+ * offset 0, the block size at 1, the stored size at 9 and a checksum at 13. Each getter seeks to
+ * its own offset and reads only those bytes, under a lock on the shared stream. The
  * checksum covers the head's position followed by its first 13 bytes, which ties it to where the
- * head sits. The constructor verifies the checksum, and each setter rewrites it after changing its
- * field.
+ * head sits. The constructor verifies the checksum. A change to the use flag, the stored size or
+ * both is written as one complete head with its new checksum, under a single lock.
  */
 using System;
 using System.IO;
@@ -40,33 +40,42 @@
         }
 
         /// <summary>
-        /// recompute and write the checksum of the head
+        /// change the given fields and write the whole head with a matching checksum
         /// </summary>
-        /// <param name="pos">position mixed into the checksum</param>
-        private void WriteChecksum(long pos)
+        /// <param name="used">new use flag, or null to keep the present one</param>
+        /// <param name="size">new stored size, or null to keep the present one</param>
+        private void WriteHead(bool? used, int? size)
         {
             byte[] head = new byte[HeadSize];
+            // The lock is held from the read to the write. Releasing it in between would let a
+            // change from another thread be overwritten with the older bytes read here.
             lock (_stream)
             {
                 // Seeking by the difference from the current position lands on _pos wherever
                 // earlier calls left the stream.
                 _stream.Seek(_pos - _stream.Position, SeekOrigin.Current);
                 _stream.Read(head, 0, head.Length);
-            }
 
-            // The 8 position bytes go before the head, so the first 21 bytes checksummed are the
-            // position plus the flag, block size and stored size. The old checksum, at buffer
-            // offset 21, falls outside that range.
-            byte[] buffer = new byte[head.Length + 8];
-            BitConverter.GetBytes(pos).CopyTo(buffer, 0);
-            head.CopyTo(buffer, 8);
-            byte[] crc = CrcHelper.Crc32Bytes(buffer, 0, HeadSize);
-            // Only offset 13 onward changes, so the three fields read above are written back
-            // unchanged with the new checksum.
-            crc.CopyTo(head, 13);
+                if (used.HasValue)
+                {
+                    head[0] = used.Value ? (byte)1 : (byte)0;
+                }
+                if (size.HasValue)
+                {
+                    BitConverter.GetBytes(size.Value).CopyTo(head, 9);
+                }
 
-            lock (_stream)
-            {
+                // The 8 position bytes go before the head, so the first 21 bytes checksummed are
+                // the position plus the flag, block size and stored size. The old checksum, at
+                // buffer offset 21, falls outside that range.
+                byte[] buffer = new byte[head.Length + 8];
+                BitConverter.GetBytes(_pos).CopyTo(buffer, 0);
+                head.CopyTo(buffer, 8);
+                byte[] crc = CrcHelper.Crc32Bytes(buffer, 0, HeadSize);
+                crc.CopyTo(head, 13);
+
+                // Fields and checksum go out in one write, so the stream is never handed a changed
+                // field without the checksum that matches it.
                 _stream.Seek(_pos - _stream.Position, SeekOrigin.Current);
                 _stream.Write(head, 0, head.Length);
             }
@@ -90,7 +99,7 @@
             BitConverter.GetBytes(pos).CopyTo(buffer, 0);
             head.CopyTo(buffer, 8);
             long computed = CrcHelper.Crc32(buffer, 0, HeadSize);
-            // Buffer offset 21 is head offset 13, where WriteChecksum stores the value.
+            // Buffer offset 21 is head offset 13, where WriteHead stores the value.
             long stored = BitConverter.ToInt64(buffer, HeadSize);
             return computed == stored;
         }
@@ -113,14 +122,9 @@
             }
             set
             {
-                lock (_stream)
-                {
-                    _stream.Seek(_pos - _stream.Position, SeekOrigin.Current);
-                    _stream.WriteByte(value ? (byte)1 : (byte)0);
-                }
-                // The flag lies in the checksummed range, so the checksum must be recomputed after
-                // every change or the next construction at this position would fail.
-                WriteChecksum(_pos);
+                // The flag lies in the checksummed range, so it is written together with a new
+                // checksum; otherwise the next construction at this position would fail.
+                WriteHead(value, null);
             }
         }
 
@@ -151,6 +155,18 @@
         }
 
         /// <summary>
+        /// set the use flag and the stored size together, in a single write of the head
+        /// </summary>
+        /// <param name="used">whether the block is in use</param>
+        /// <param name="size">size of the data stored in the block</param>
+        public void Update(bool used, int size)
+        {
+            // Setting Used and Size one after the other leaves a valid head in between that has
+            // only one of the new values. Here both change at once.
+            WriteHead(used, size);
+        }
+
+        /// <summary>
         /// 实际存储的大小
         /// </summary>
         public int Size
@@ -167,14 +183,9 @@
             }
             set
             {
-                lock (_stream)
-                {
-                    _stream.Seek(_pos + 9L - _stream.Position, SeekOrigin.Current);
-                    _stream.Write(BitConverter.GetBytes(value), 0, 4);
-                }
-                // The stored size is checksummed too, so the checksum is rewritten after the new
-                // value lands.
-                WriteChecksum(_pos);
+                // The stored size is checksummed too, so it is written together with a new
+                // checksum.
+                WriteHead(null, value);
             }
         }
     }
